The numeric key filters on the SalesDelete form (unit price, quantity, discount percent, discount amount, discount and paid amount) accept any number of decimal points. Text such as "12.5.0" can be typed straight in. The next step that parses that box then fails, either with an error dialog or by silently recalculating nothing.

Each of these boxes should accept only one decimal point. A second dot should be refused with the field's usual warning. Typing a dot over a selection that already contains the existing dot should still work, because that dot is being replaced.

Six KeyPress handlers filter keystrokes for the number boxes on this form: `Price_txt`, `Quantity_txt`, `DisPerc_txt`, `DisAmt_txt`, `Discount_txt` and `PaidAmount_txt`. Each has the same condition: refuse the key unless it is a digit, backspace (8), Enter (13) or '.'. A refused key gets `e.Handled = true`, a warning that names the field, and focus back on the box. The doc comment above `Price_txt_KeyPress` describes exactly this rule for all of them.

The gap is that '.' is always allowed, however many dots the box already holds. The filter treats the decimal point like a digit. So "1.2.3", "12.5." or "100..5" all pass, even though none of them is a number that `Convert.ToDecimal` accepts. Pasting with Ctrl+V does not get around the filter: the control character 22 is neither a digit nor 8, 13 or '.', so it is already refused. The filter is therefore the gate that decides what a user can type, and it lets malformed values through.

What happens next depends on which box holds the bad text, and all of it lies outside the filters. The Enter handlers for the discount boxes and the settlement check probably read these boxes with `Convert.ToDecimal`. A FormatException there either shows a bare exception message, is dropped by an empty catch so nothing is recalculated, or escapes a click handler that has no try at all. None of these tells the user which box is wrong. A refusal at the keystroke, with the field's own warning, does.

I keep the fix at the keystroke rather than moving validation downstream. Downstream there are many parse sites across two discount handlers, each with three gstmethod branches, plus the payment check. Guarding every one of those would spread the same concern over dozens of places. It would also still leave the malformed text sitting in the box. The filters already exist to stop non-numeric input, so closing the one hole in them is the targeted fix.

The rule I want is: a dot is refused when the box would end up with two. The simple test, "refuse '.' if Text already contains '.'", is slightly wrong. When the user has selected text that includes the existing dot and then types '.', the keystroke replaces that selection. The result still has only one dot. For example, selecting all of "1.5" and typing '.' should give ".", and selecting ".5" in "10.50" and typing '.' should give "10.0". The naive test refuses both, which would feel broken to anyone who edits a price by selecting part of it.

So I first remove the current selection from the text. Only then do I check the remaining text for a dot. Selection information lives on `TextBoxBase`. I do not want to assume the declared type of these fields, because the form also uses Guna controls. The check therefore takes a plain `Control`. It uses the selection only when the control is a `TextBoxBase` with a non-empty selection. Otherwise it checks the full `Text`. That compiles whatever these boxes are declared as. In the worst case it is a little stricter for a control that does not expose a selection.

The six handlers repeat one another already. Pasting a longer three-part condition into each would make six copies of the same subtle selection logic, and they would drift apart. I put the decision in one private static helper at the end of the partial class. It takes the box and the key character and returns true when the key must be refused. Each handler keeps its own `e.Handled = true`, its own message text and its own `Focus()` call. Only the condition line changes. The helper is private to this form, so nothing outside the class is affected.

Inside the helper the order follows the old condition. Digits, 8 and 13 are allowed at once. Any other character that is not '.' is refused at once. Only '.' goes on to the duplicate check. Every key that was refused before is still refused. Every key that was allowed before is still allowed, except a '.' that would create a second decimal point. The warning text each field shows is unchanged. A user typing a second dot into the paid amount box sees "Kindly check your paid amount..", just as for a letter.

Here is the paid amount box under the present lines. It holds "12.5" and the user types '.'. The key passes, the box reads "12.5.", and the later parse of that box probably throws a FormatException, because a trailing second point is not valid decimal text. Under the new lines the helper sees '.'. With no selection, the kept text is "12.5", which contains a dot, so it returns true. The key is marked handled, the warning appears, and the box still reads "12.5".

The discount amount box shows the silent failure well. Its Enter handler only processes entries of five characters or fewer, and "1.2.3" is exactly five characters. Today it passes that length gate, the first `Convert.ToDecimal` on it throws, and that handler's empty catch probably swallows the error. None of the result boxes change, and the user gets no hint why. With the new filter the second '.' never lands, so the box can hold "1.2" but not "1.2.3".

Now the selection case. `Price_txt` holds "1.5", all of it is selected, and the user types '.'. The old filter allows it and the result is ".". The new helper removes the selection, leaving "", finds no dot, and also allows it. A partial selection works the same way. For "10.50" with ".5" selected, the kept text is "100", so the '.' is allowed and the result is "10.0". If only "50" is selected in "10.50", the kept text "10." still has a dot, so the second point is refused. That is correct, because the result would have been "10.." otherwise.

Some cases stay as they are, by choice. A lone "." can still be typed into an empty box, because the first dot is always allowed. Whether "." alone parses is a separate question from duplicate points, and fixing it at the keystroke would get in the way of someone who types ".5". Pasting through a context menu does not raise KeyPress, so it is not covered here either. `Employeeid_txt` has no key filter, and the empty `FinalDis_txt_KeyPress` stays empty; I am not adding filters to boxes that never had one. The Enter-driven flow from the stock grid into the discount handlers is untouched. It only benefits from the boxes holding cleaner text.

The doc comment above `Price_txt_KeyPress` says the filters let through '.', which will now be only half true. I am rewording it to say a single '.' is allowed, and to mention the exception for a dot inside the selection being replaced. The helper gets its own short summary that states the same rule. Then the next reader does not have to rebuild it from the code.

A test should drive each of the six handlers with a `KeyPressEventArgs` for '.' while the box already holds "12.5", and expect `Handled` to be true. With "125" in the box, it should expect `Handled` to stay false. Digits, backspace and Enter should still pass while a letter is still refused. For a box that is a `TextBoxBase`, one more case should select the existing dot and check that '.' is then allowed. The tests that open the form with "ADMIN" only construct it, so they should be unaffected.

@@ -379,13 +379,13 @@
 
         /// <summary>
         /// Like the key filters below, this lets through only digits, backspace (8), Enter (13) and
-        /// '.'. Any other key is marked handled so it never reaches the box, and a warning names
-        /// the field.
+        /// a single '.'. A second '.' is refused as well, unless the dot already in the box lies in
+        /// the selection that the key replaces. Any other key is marked handled so it never reaches
+        /// the box, and a warning names the field.
         /// </summary>
         private void Price_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char p = e.KeyChar;
-            if (!char.IsDigit(p) && p != 8 && p != 13 && !(e.KeyChar == '.'))
+            if (IsRefusedNumericKey(Price_txt, e.KeyChar))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your unitprice..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -395,8 +395,7 @@
 
         private void Quantity_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char p = e.KeyChar;
-            if (!char.IsDigit(p) && p != 8 && p != 13 && !(e.KeyChar == '.'))
+            if (IsRefusedNumericKey(Quantity_txt, e.KeyChar))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your qty..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -406,8 +405,7 @@
 
         private void DisPerc_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char p = e.KeyChar;
-            if (!char.IsDigit(p) && p != 8 && p != 13 && !(e.KeyChar == '.'))
+            if (IsRefusedNumericKey(DisPerc_txt, e.KeyChar))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your discount %..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -417,8 +415,7 @@
 
         private void DisAmt_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char p = e.KeyChar;
-            if (!char.IsDigit(p) && p != 8 && p != 13 && !(e.KeyChar == '.'))
+            if (IsRefusedNumericKey(DisAmt_txt, e.KeyChar))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your discount amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -428,8 +425,7 @@
 
         private void Discount_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char p = e.KeyChar;
-            if (!char.IsDigit(p) && p != 8 && p != 13 && !(e.KeyChar == '.'))
+            if (IsRefusedNumericKey(Discount_txt, e.KeyChar))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your discount amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -439,8 +435,7 @@
 
         private void PaidAmount_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char p = e.KeyChar;
-            if (!char.IsDigit(p) && p != 8 && p != 13 && !(e.KeyChar == '.'))
+            if (IsRefusedNumericKey(PaidAmount_txt, e.KeyChar))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your paid amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -586,5 +581,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Shared test for the numeric key filters: true when the key must be refused. Digits,
+        /// backspace (8) and Enter (13) always pass and any other key except '.' is refused. A '.'
+        /// is refused when the box would end up with two of them, so text such as "12.5.0" can no
+        /// longer be typed and later fail Convert.ToDecimal. A dot inside the selected text does
+        /// not count, because the key replaces the selection.
+        /// </summary>
+        private static bool IsRefusedNumericKey(Control box, char p)
+        {
+            if (char.IsDigit(p) || p == 8 || p == 13)
+            {
+                return false;
+            }
+            if (p != '.')
+            {
+                return true;
+            }
+            string kept = box.Text;
+            TextBoxBase tb = box as TextBoxBase;
+            if (tb != null && tb.SelectionLength > 0)
+            {
+                kept = kept.Remove(tb.SelectionStart, tb.SelectionLength);
+            }
+            return kept.Contains(".");
+        }
     }
 }
